The loops that build the SP info cards and gather troop data for the battle view are harder to read than the work they do. Values pass through extra local copies, and simple two-way choices are spread over long branches. Make both loops state their rules directly, so that slot types and missing troops are easy to check. The window must behave exactly as it does today.

Both loops make one small decision per card and bury it. When a card is created, component is copied into battleSPInfo, an int is declared without a value, and a four-brace branch fills it with 0 or 1 before the cast to Share.UNIT_SLOT_TYPE. When the battle troops are gathered, troopsData is declared empty, filled through gui_BattleB_UnitSlot or set to null, then copied into troopsData2, which is the name the rest of the loop body uses. Neither copy is ever given a different value from its source, so a reader has to confirm that two names mean the same thing before trusting the rule itself.

I want each decision to be one conditional expression assigned to one local. For the cards, that is 0 when i is 0 or 5 and 1 otherwise, set straight on component. For the troops, it is the slot's troopData when i is below unitSlot.Length and null otherwise, with that single troopsData used both for the array entry and for the sixth card's visibility. I keep the int local and the cast to the enum, because the enum's member names are not something this code relies on, and I would rather not introduce them in a change meant only to simplify.

I also consider pulling the troop lookup into a helper, but it would have a single use here and would move the bounds rule away from the loop that depends on it. Another option is to lift the i >= 5 check out of the loop. That would swap a condition that follows battleUnitInfos.Length for a fixed index, which is a different statement even if it gives the same result for six cards. The check therefore stays where it is, and so does its comment.

Working through values, card index 0 gets slot type 0 and index 3 gets 1, under the present branches and under the conditional alike. For the troops, suppose unitSlot holds five entries. At i = 5 the present code takes the else branch, stores null in array[5] and calls SetActive(false); the new expression also yields null, with the same two effects. With six entries, i = 5 reads unitSlot[5].troopData, and the card is shown only if that is not null. The conditional evaluates only the chosen side, so an index past the end is still never read. A null slot inside the array still fails on the member access, just as it does now.

Nothing changes for callers: the battle pause window passes a callback and the tutorial passes null, and the signature they use stays as it is. A test worth having would pin the slot type for indices 0, 1, 4 and 5, and the sixth card's active state for a short slot array, for a sixth slot without troop data, and for a filled one.

@@ -52,17 +52,9 @@
 			{
 				GameObject gameObject = NGUITools.AddChild(this._content.gameObject, this._cardPrefab);
 				BattleSPInfo component = gameObject.GetComponent<BattleSPInfo>();
-				BattleSPInfo battleSPInfo = component;
-				int unitSlot;
-				if (i == 0 || i == 5)
-				{
-					unitSlot = 0;
-				}
-				else
-				{
-					unitSlot = 1;
-				}
-				battleSPInfo.setUnitViewState = (Share.UNIT_SLOT_TYPE)unitSlot;
+				// The first and sixth cards take slot type 0, the others type 1.
+				int unitSlot = (i == 0 || i == 5) ? 0 : 1;
+				component.setUnitViewState = (Share.UNIT_SLOT_TYPE)unitSlot;
 				this.battleUnitInfos[i] = component;
 			}
 			// Lays the six new children out in the grid once.
@@ -88,24 +80,14 @@
 			Share.TroopsData[] array = new Share.TroopsData[this.battleUnitInfos.Length];
 			for (int i = 0; i < this.battleUnitInfos.Length; i++)
 			{
-				Share.TroopsData troopsData;
 				// Indices past the end of the troop slot array become null.
-				if (i < unitSlot.Length)
-				{
-					GUI_BattleB_UnitSlot gui_BattleB_UnitSlot = unitSlot[i];
-					troopsData = gui_BattleB_UnitSlot.troopData;
-				}
-				else
-				{
-					troopsData = null;
-				}
-				Share.TroopsData troopsData2 = troopsData;
-				array[i] = troopsData2;
+				Share.TroopsData troopsData = (i < unitSlot.Length) ? unitSlot[i].troopData : null;
+				array[i] = troopsData;
 				// Only the sixth card is toggled, shown when its slot has troop data. Cards 0–4
 				// are left as they are.
 				if (i >= 5)
 				{
-					this.battleUnitInfos[i].gameObject.SetActive(troopsData2 != null);
+					this.battleUnitInfos[i].gameObject.SetActive(troopsData != null);
 				}
 			}
 			this.Show(array, onAccept);
